The operating table test promises by name that the table takes the turntable or gives the bar, yet only the turntable is ever tried. The bar is checked solely for its refusal, so a break in getting it with the workshop key would go unnoticed. Cover the successful bar outcome as firmly as the turntable one, and check that neither outcome triggers the other.

OperatingTableTakesTheTurntableOrGivesTheBar prepares two images on the table, m_turntableImage and m_getBarImage, and names the item each one needs. It then clicks the input bar twice: once with nothing selected, which shows chat 10119, and once with the turntable selected, which brings m_turntableImage.m_Value to 1 and takes the turntable out of the bag. The workshop key is written into m_getBarImage.m_NeedSelectItemName but never selected, so the half of the name after "Or" rests on a refusal alone. Nothing looks at m_getBarImage.m_Value either, so a click that served both images at once would also pass.

The two outcomes share the preparation, the refused click and the shape of the result; only the selected item and the image that answers differ. That makes a theory with one row per item the natural form, and the existing name then describes both rows truthfully. A second fact would repeat the whole preparation. Selecting the key after the turntable in the same run would be shorter, but a failure there would leave open whether the key or the earlier turntable step is to blame. Starting each row from a fresh table is also well grounded: the refused click already shows the bar image's own failure chat with no turntable placed, so the bar is evidently reachable in that state.

With the turntable row, the present lines expect 1 on the turntable image and the item gone; the new lines expect the same and also 0 on the bar image. With the key row, the present lines check nothing at all, because that item is never selected. The new lines expect 0 on the turntable image, 1 on the bar image, and Welrolio_Workshop_Key no longer in the bag after the same two seconds.

The last expectation needs a little more preparation. Only the turntable image is given m_DeleteItemNames today, so I give the bar image a list holding the key. This is a setting of the prepared prefab in the test, not a claim about what the shipped room does with the key. Both images already take m_OperationName and m_NeedSelectItemName, so they are probably of one type and the bar image probably has m_DeleteItemNames and m_Value as well; that is still to be confirmed when it compiles.

The refused click deserves a sharper check too. Chat 10119 alone does not show that the table stayed untouched, so I pin both values at 0 right after it, before the chat is closed. That also gives the later 1 a known starting point in each row. The existing checks all stay: the chat, the turntable's value and its removal from the bag. The two comments have to follow, since they speak of the turntable as the only item that is used up and the only one that is selected.

@@ -68,31 +68,38 @@
             Assert.True(chain.m_switchImage.raycastTarget);
         }
 
-        [Fact]
-        public void OperatingTableTakesTheTurntableOrGivesTheBar()
+        [Theory]
+        [InlineData("Welrolio_Workshop_Turntable", 1, 0)]
+        [InlineData("Welrolio_Workshop_Key", 0, 1)]
+        public void OperatingTableTakesTheTurntableOrGivesTheBar(string item, int turntableValue, int barValue)
         {
             var table = PopIn<AlBrigOperatingTable>(MissionName.MissionBrigRoom);
-            // The turntable image deletes the turntable when it is used. The bar image fails with
-            // chat 10119 unless the workshop key is selected.
+            // Each image deletes the item it needs when it is used: the turntable image the
+            // turntable, the bar image the workshop key. The bar image fails with chat 10119
+            // unless the key is selected.
             table.m_turntableImage.m_OperationName = "BrigTurntable";
             table.m_turntableImage.m_NeedSelectItemName = "Welrolio_Workshop_Turntable";
             table.m_turntableImage.m_DeleteItemNames = new[] { "Welrolio_Workshop_Turntable" };
             table.m_getBarImage.m_OperationName = "BrigBar";
             table.m_getBarImage.m_FailedChatId = "10119";
             table.m_getBarImage.m_NeedSelectItemName = "Welrolio_Workshop_Key";
+            table.m_getBarImage.m_DeleteItemNames = new[] { "Welrolio_Workshop_Key" };
             StartGame();
             table = Open<AlBrigOperatingTable>(MissionName.MissionBrigRoom);
-            // The same input-bar click fails when nothing is selected. With the turntable
-            // selected, it sets the turntable image's value to 1 and removes the item within two
-            // seconds.
+            // The same input-bar click fails when nothing is selected and leaves both images at 0.
+            // With the turntable or the key selected, it sets the value of the image that needs
+            // that item to 1, leaves the other at 0 and removes the item within two seconds.
             table.OnClickInputBar();
             Assert.Equal(Line("10119"), Chat());
+            Assert.Equal(0, table.m_turntableImage.m_Value);
+            Assert.Equal(0, table.m_getBarImage.m_Value);
             EndChat();
-            Select("Welrolio_Workshop_Turntable");
+            Select(item);
             table.OnClickInputBar();
             EngineHost.RunSeconds(2);
-            Assert.Equal(1, table.m_turntableImage.m_Value);
-            Assert.False(Bag.HasItem("Welrolio_Workshop_Turntable"));
+            Assert.Equal(turntableValue, table.m_turntableImage.m_Value);
+            Assert.Equal(barValue, table.m_getBarImage.m_Value);
+            Assert.False(Bag.HasItem(item));
         }
 
         [Fact]
